Editing a product unit entry loses the value it started with. Once ProUnit or Note is given a second, different value, ProUnitBak or NoteBak still reads null unless the caller copied the old value first, so nothing can tell what the entry held before the edit. Replacing either value should leave its original in the Bak counterpart, however many edits follow. A Bak value that a caller assigns, null included, must always win, and a first assignment must not fill Bak. IsDefault and IsDefaultBak stay plain, and the binary serialized fields must not change.

ProUnit and ProUnitBak exist as a pair so that an entry can carry both its present unit text and the one it had before. At present the pair does not do that by itself. The ProUnit setter is a bare assignment to _prounit, so the old text is gone as soon as a new one arrives, and ProUnitBak holds something only if a caller thought to fill it beforehand. Note and NoteBak behave in the same way.

Take an entry loaded with ProUnit set to "kg" and then changed to "box". Under the present lines ProUnitBak is null afterwards and "kg" survives nowhere on the object. With the new setter the second assignment sees that "kg" is about to be replaced, moves it into _prounitBak and then stores "box". A further change to "crate" leaves ProUnitBak at "kg", because the pair is already settled. That is what I want: the backup is the starting point of the edit, not merely the previous step.

The header comment says outright that the class never fills a Bak member, so this is a deliberate change of contract for two pairs and not just a slip in a line. I still think it is the right correction. The only moment at which the original value is certainly available is the moment it is overwritten, and only the setter is present at that moment. Every caller that forgets the copy loses the value silently, and nothing later can recover it.

The obvious alternative is to let the Bak getter fall back to the current value while nothing has been assigned. That would make ProUnitBak non-null on every entry that merely has a unit, including a brand new one. Some code probably treats a null backup as a sign that there is no earlier value, so I do not want to disturb that. It would not help with the real loss either, since after the change to "box" the fallback would answer "box".

Another possibility is an explicit method that copies all the current values into their counterparts. It would be harmless, but it keeps the weakness: the caller must still remember to call it before the first change. Doing the work at the point of replacement needs no cooperation from anyone.

The first assignment needs care. Setting ProUnit on a new object replaces nothing, so it must leave ProUnitBak null as it does today. A simple test for a non-null current value would cover that, but it goes wrong for a note that is really empty. Suppose Note is assigned null on loading, then "fragile", then "heavy". The original is null, yet a test on the current value alone would store "fragile" at the third step. That is why I track whether the member has been assigned at all, null included.

With that tracking the same sequence works out. The first assignment marks Note as assigned. The second finds an assigned null being replaced by a different value, so it puts null in _noteBak and marks the backup as settled. The third sees the settled mark and leaves the backup alone, so NoteBak stays null. Under the present lines NoteBak is null there too, which makes this a case where the outcome must not change for the worse.

If a loader skips the assignment altogether when the stored note is empty, the object has no way to know that an empty note was loaded. The first text then counts as the original, and a second text would push the first into NoteBak. I accept that, because it is indistinguishable from a new entry being filled in. Whether any loader works that way still has to be checked.

Explicit assignments take priority in both orders. If a caller sets ProUnitBak first, the setter marks it as settled and later changes to ProUnit never touch it. If the caller sets it after the change, its value simply overwrites the one that was kept. An explicit null counts as well: a caller who copies an empty note into NoteBak means exactly that, and the settled mark keeps a later edit from replacing it. Callers that already do their own copying therefore read the same values as before.

Assigning a value equal to the current one is not a replacement, so binding the same "kg" back onto the entry leaves ProUnitBak null. The comparison is the ordinary string one, which means "kg" and "KG" differ and the change of case is kept as an edit. That suits a backup, which should hold the exact earlier text.

The class is marked Serializable, so new instance fields would normally join the binary form, and reading older data that lacks them could fail. I mark all four tracking fields NonSerialized, which keeps them out of it. After deserialization they are false, so the check also looks at the values themselves: a non-null backup is never overwritten and a non-null current value counts as assigned. An entry restored with "kg" and then changed to "box" still yields "kg". What does not survive is the knowledge that an original was null, and I prefer that small gap to a changed format.

The same concern decides what happens to IsDefault. It is an auto-property, and its setter cannot take extra logic without a hand-written field, whose name would differ from the generated one that binary data carries. Older data would then no longer match. I leave that pair as plain storage and say so in its comment, so that nobody assumes all three pairs behave alike. A caller that needs the earlier flag goes on assigning IsDefaultBak itself.

One effect on callers deserves a check. Code that reuses one object for several entries by assigning ProUnit again and again will now find the first entry's text in ProUnitBak, where it used to find null. That is probably rare for an object that describes one unit, and a fresh instance per entry avoids it. SystemDefaultInfo exposes a ProductUnitBaseInfo through its ProductUnitInfo property, and that declaration is unaffected, since no public member changes its name or type.

Tests should pin the sequence "kg", "box", "crate" with ProUnitBak at "kg", and the single assignment with ProUnitBak still null. They should also cover the null, "fragile", "heavy" sequence for Note, an equal value assigned twice, and a backup assigned before and after the change, with null among the assigned values. A binary round trip between loading and editing is worth one more case, because it exercises the part of the check that relies on the values and not on the tracking fields. Finally, changing IsDefault twice should leave IsDefaultBak unset.

@@ -1,8 +1,9 @@
 /*
  * Holds a product unit entry for an organisation: the unit text, a note, a default flag and audit
  * fields, plus the FilterBase criteria. ProUnit, Note and IsDefault are each paired with a Bak
- * counterpart. The class only stores values and never fills a Bak member from its current member
- * or the reverse.
+ * counterpart. When ProUnit or Note is first replaced by a different value, the class keeps the
+ * replaced value in the Bak counterpart, unless that counterpart was already assigned. IsDefault
+ * and IsDefaultBak are only stored, and no Bak member is ever copied back to its current member.
  */
 using System;
 
@@ -12,6 +13,48 @@
     public class ProductUnitBaseInfo : FilterBase
     {
 
+        #region 备份状态
+        // These fields stay out of the binary serialized form, so data written without them can
+        // still be read. After deserialization they are false and KeepsOriginal relies on the
+        // values themselves.
+
+        // True once ProUnit has been assigned, even if it was assigned null.
+        [NonSerialized]
+        private bool _prounitAssigned;
+
+        // True once ProUnitBak is settled, by a caller or by the first replacement of ProUnit.
+        [NonSerialized]
+        private bool _prounitBakSettled;
+
+        // The same two states for Note and NoteBak.
+        [NonSerialized]
+        private bool _noteAssigned;
+
+        [NonSerialized]
+        private bool _noteBakSettled;
+
+        /// <summary>
+        /// Tells whether the current value is the original one and is about to be replaced, so that
+        /// the Bak counterpart has to keep it.
+        /// </summary>
+        private static bool KeepsOriginal(bool assigned, string current, string value, bool bakSettled, string bak)
+        {
+            // A backup that is already there, or that was settled as null, is never overwritten.
+            if (bakSettled || bak != null)
+            {
+                return false;
+            }
+
+            // The first value given to a member replaces nothing.
+            if (!assigned && current == null)
+            {
+                return false;
+            }
+
+            return current != value;
+        }
+        #endregion
+
         #region 构造函数
         public ProductUnitBaseInfo()
         { }
@@ -44,13 +87,20 @@
             }
             set
             {
+                if (KeepsOriginal(_prounitAssigned, _prounit, value, _prounitBakSettled, _prounitBak))
+                {
+                    _prounitBak = _prounit;
+                    _prounitBakSettled = true;
+                }
+                _prounitAssigned = true;
                 _prounit = value;
             }
         }
 
         /// <summary>
-        /// ProUnitBak is independent of ProUnit; after ProUnit is changed the two differ until
-        /// ProUnitBak is assigned again.
+        /// ProUnitBak receives the original ProUnit when ProUnit is first replaced by a different
+        /// value, and later changes of ProUnit leave it alone. It is null until then. A value
+        /// assigned here, null included, always takes precedence over the one kept automatically.
         /// </summary>
         private string _prounitBak;
         public string ProUnitBak
@@ -61,6 +111,7 @@
             }
             set
             {
+                _prounitBakSettled = true;
                 _prounitBak = value;
             }
         }
@@ -74,6 +125,13 @@
             }
             set
             {
+                // A note may really be empty, so a null original is kept as null as well.
+                if (KeepsOriginal(_noteAssigned, _note, value, _noteBakSettled, _noteBak))
+                {
+                    _noteBak = _note;
+                    _noteBakSettled = true;
+                }
+                _noteAssigned = true;
                 _note = value;
             }
         }
@@ -90,6 +148,7 @@
             }
             set
             {
+                _noteBakSettled = true;
                 _noteBak = value;
             }
         }
@@ -100,6 +159,8 @@
         public bool? IsDefault
         {
             // IsDefault and IsDefaultBak are bool?, so each can be true, false or unset.
+            // Unlike ProUnit and Note, replacing IsDefault does not fill its Bak counterpart: both
+            // stay auto-properties because a hand-written field would change the serialized name.
             get;
             set;
         }
